The block upgrade panel shows misleading numbers near and at the top level. The "next" stats are always read RateUpgrade levels ahead, even past the level cap. Every delta is written as "+" followed by the raw difference, so a stat that drops reads as "+-0.5". The max-level message appears only when the level equals the cap exactly.

What is wanted:
- The preview never looks beyond the cap.
- Each delta carries its real sign.
- A change that makes a stat worse stands out in colour.
- At or above the cap, the deltas disappear and the max-level message shows.

UpdateUI builds every "next" value from `m_Data.GetLevel() + m_Body.RateUpgrade`, with no upper limit. When a block is two levels under BLOCK_UPGRADE_LEVEL_MAX and RateUpgrade is larger than that, the crew count, load time, move speed and income are read at a level the block can never reach. The preview then promises gains that the upgrade cannot deliver. At the cap itself the same lookup reads RateUpgrade levels beyond the maximum. Whatever the config table returns there ends up in the delta texts, even though nothing is left to gain.

Each delta text is also built as `"+" + (next - cur)`. For income, output and crew this is probably always non-negative, but nothing guarantees it. Load time is a duration, so it is the stat most likely to shrink from one level to the next. With a current load time of 4 and a next of 3.5, the row reads "+-0.5". That looks like a bug to a player and hides the fact that the change is an improvement. Move speed has the same shape: `(nextMoveSpeed - curMoveSpeed).ToString("F")` would give "+-0.10" for a small drop.

The last problem is the max-level check, which uses `==`. A block whose level is above the cap would fall through to the "next big upgrade" text. I would rather have the panel treat anything at or above BLOCK_UPGRADE_LEVEL_MAX as maxed.

The fix has three parts. First, choose the comparison level once, capped at the maximum. Second, write every delta with its real sign in front of its magnitude. Third, give a colour cue when the change is a step backwards, and hide the deltas entirely when the block is maxed. All five rows need the same sign, colour and hide logic, so I put that in one helper that takes a row index. I will not write the logic out five times.

For the level, a small method takes the current level. It returns that level unchanged when it is already at or above the cap. Otherwise it returns `Mathf.Min(level + m_Body.RateUpgrade, Define.BLOCK_UPGRADE_LEVEL_MAX)`. Returning the level itself when maxed means the "next" reads equal the current ones and never go past the table's end. The deltas are hidden in that case anyway. UpdateUI reads `m_Data.GetLevel()` once into a local and uses that local and the capped level in every lookup except the current move speed, which comes from `m_Data.GetMoveSpeed()`. The title text shows the same number it showed before.

I considered doing the clamping inside the body, since it owns RateUpgrade. The body probably uses RateUpgrade to decide how many levels to buy and what they cost. That still has to be checked, and changing it could alter pricing, which is not what I am after. The preview is this panel's job, so the cap belongs here.

For the rows, the helper needs the row index, whether to hide, the signed delta, a magnitude string already formatted for that row, and whether a higher value is better. The formatting differs per row, so the caller formats the absolute value and the helper puts "-" or "+" in front. Income and output use `StringHelper.MinifyFormat` on `System.Math.Abs(...)` of the double. Crew uses `Mathf.Abs` on the int. Load time uses `Mathf.Abs` with plain ToString. Move speed uses `Mathf.Abs` with `ToString("F")`, so each row keeps its current number style. The "/Second" suffix on the output row stays part of the magnitude string. I write the full qualifier for `System.Math.Abs` so I don't have to add a `using System;` that could clash with names in the Unity namespaces.

For colour, a worsening change gets a fixed red. An improvement or no change must look the way it does now, so I capture each delta text's prefab colour once in InitUI. The five delta texts go into an array in row order, with a matching array of their original colours. The helper restores the original colour when a change is not worse. That matters because the panel is reused for different blocks, and a red left over from a previous block must not stick. For load time, "worse" means the delta is positive; for every other row it means the delta is negative. I add a comment at the load-time call saying a shorter duration is the improvement.

Hiding works the same way. At or above the cap the helper deactivates the delta text's GameObject and returns. Below the cap it always reactivates it, so a panel that was last opened on a maxed block shows its deltas again on the next one. The description and value texts are still written in every case, so a maxed block still shows its current stats.

Example one: level 10, RateUpgrade 5, current load time 4, next load time 3.5, and a cap above 15. Today the comparison level is 15 and the load-time row reads "+-0.5". With the change the comparison level is still 15, the delta is -0.5, and the row reads "-0.5". Because a shorter load time is better, it keeps its prefab colour. If crew went from 3 to 4, that row reads "+1" in both versions, with the original colour.

Example two: a block sitting exactly at BLOCK_UPGRADE_LEVEL_MAX with RateUpgrade 5. Today the next values come from five levels past the cap, all five deltas are filled with whatever those lookups give, and the big-upgrade text shows the max-level message. With the change the comparison level is the level itself. All five delta texts are hidden, and the max-level message shows as before. A block three levels under a cap with RateUpgrade 5 now previews the cap level, not a level two past it.

One edge case is float noise: a move-speed delta of a few thousandths below zero formats as "-0.00" in red. I accept this, because it is a real decrease and is more honest than "+-0.00". A delta of exactly zero reads "+0" or "+0.00" in the original colour, which matches today's text. The arrays are filled in InitUI, which runs from OnUIInit. UpdateUI is only reached through the body's callback after open, so the arrays already exist when the helper indexes them.

Comments need updating: the file header says the stats are compared RateUpgrade levels higher and mentions only values and deltas. The OnUIInit comment lists what InitUI sets up. The UpdateUI comment describes the level arithmetic and the "exact match" max test. All of these become inaccurate and I rewrite them. The serialized field names stay as they are, so the prefab wiring and the panel's registration under UIID.PopBlockUpgradePanel with its resource path do not change.

A test should pin down several things. The capped level is `min(level + RateUpgrade, cap)` below the cap and the level itself at or above it. A negative load-time delta shows a leading "-" in the original colour, and a negative delta on any other row shows in the worse colour. Delta texts are inactive at the cap and active again after reopening on a lower block. The max-level message appears for a level above the cap as well as at it.

@@ -2,7 +2,9 @@
  * Shows a block's upgrade details. On open, args[0] (a BlockItemData) is wrapped in a
  * BlockDataAdapter and handed to PopUpgradePanelBody together with UpdateUI, which the body can
  * call to redraw. UpdateUI compares five stats at the current level with the same stats
- * RateUpgrade levels higher and writes each value and its delta. While the panel is open, coin
+ * RateUpgrade levels higher, capped at BLOCK_UPGRADE_LEVEL_MAX, and writes each value and its
+ * signed delta, coloured when the change makes the stat worse. At or above the cap the deltas are
+ * hidden. While the panel is open, coin
  * changes arrive through OnAddCoinNum and make the body re-check its upgrade button. Init, open
  * and show-complete are forwarded to the body in that order after the panel's own work.
  */
@@ -80,11 +82,27 @@
     /// </summary>
     BlockDataAdapter m_Data;
 
+    /// <summary>
+    /// The five delta texts in row order, gathered in InitUI so rows can be set by index.
+    /// </summary>
+    Text[] m_DeltaTexts;
+
+    /// <summary>
+    /// Colour each delta text has in the prefab; an improvement or no change keeps it.
+    /// </summary>
+    Color[] m_DeltaDefaultColors;
+
+    /// <summary>
+    /// Colour of a delta that makes the stat worse.
+    /// </summary>
+    static readonly Color s_WorseDeltaColor = new Color(0.86f, 0.24f, 0.24f);
+
     protected override void OnUIInit()
     {
         base.OnUIInit();
 
-        // Sets the close button and the five row icons before the body runs its own init.
+        // Sets the close button and the five row icons, and records the delta texts with their
+        // prefab colours, before the body runs its own init.
         InitUI();
 
         m_Body.OnPanelInit();
@@ -103,6 +121,20 @@
         m_Content2Icon.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName("block_crew");
         m_Content3Icon.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName("block_efficiency");
         m_Content4Icon.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName("block_movespeed");
+
+        m_DeltaTexts = new Text[]
+        {
+            m_ContentDeltaText,
+            m_Content1DeltaText,
+            m_Content2DeltaText,
+            m_Content3DeltaText,
+            m_Content4DeltaText,
+        };
+        m_DeltaDefaultColors = new Color[m_DeltaTexts.Length];
+        for (int i = 0; i < m_DeltaTexts.Length; i++)
+        {
+            m_DeltaDefaultColors[i] = m_DeltaTexts[i].color;
+        }
 
     }
 
@@ -161,24 +193,29 @@
 
     private void UpdateUI()
     {
-        // Each "next" value is read at level + RateUpgrade. For example, at level 10 with
-        // RateUpgrade 5, the next stats come from level 15.
-        int curCrewCount = TDKitchenConfigTable.GetCrewCount(m_Data.GetBlockId(), m_Data.GetLevel());
-        int nextCrewCount = TDKitchenConfigTable.GetCrewCount(m_Data.GetBlockId(), m_Data.GetLevel() + m_Body.RateUpgrade);
-
-        double curIncome = m_Data.GetIncome(m_Data.GetLevel());
-        double nextIncome = m_Data.GetIncome(m_Data.GetLevel() + m_Body.RateUpgrade);
-        float curLoadTime = TDKitchenConfigTable.GetLoadTime(m_Data.GetBlockId(), m_Data.GetLevel());
-        float nextLoadTime = TDKitchenConfigTable.GetLoadTime(m_Data.GetBlockId(), m_Data.GetLevel() + m_Body.RateUpgrade);
+        int level = m_Data.GetLevel();
+        // At or above BLOCK_UPGRADE_LEVEL_MAX there is nothing left to gain, so the deltas are hidden.
+        bool isMax = level >= Define.BLOCK_UPGRADE_LEVEL_MAX;
+        // Each "next" value is read at level + RateUpgrade, capped at BLOCK_UPGRADE_LEVEL_MAX. For
+        // example, at level 10 with RateUpgrade 5, the next stats come from level 15 if the cap
+        // allows it.
+        int nextLevel = GetTargetLevel(level);
+        int curCrewCount = TDKitchenConfigTable.GetCrewCount(m_Data.GetBlockId(), level);
+        int nextCrewCount = TDKitchenConfigTable.GetCrewCount(m_Data.GetBlockId(), nextLevel);
+
+        double curIncome = m_Data.GetIncome(level);
+        double nextIncome = m_Data.GetIncome(nextLevel);
+        float curLoadTime = TDKitchenConfigTable.GetLoadTime(m_Data.GetBlockId(), level);
+        float nextLoadTime = TDKitchenConfigTable.GetLoadTime(m_Data.GetBlockId(), nextLevel);
         // The current move speed comes from the adapter, while the next one comes from the config
         // table.
         float curMoveSpeed = m_Data.GetMoveSpeed();
-        float nextMoveSpeed = TDKitchenConfigTable.GetMoveSpeed(m_Data.GetBlockId(), m_Data.GetLevel() + m_Body.RateUpgrade);
-        m_TitleText.text = string.Format(TDLanguageTable.Get("KitchenPanel_Title"), m_Data.GetBlockId(), m_Data.GetLevel());
-
-        // The max-level text shows only on an exact match with BLOCK_UPGRADE_LEVEL_MAX; otherwise
-        // the text names the next big-upgrade level.
-        if (m_Data.GetLevel() == Define.BLOCK_UPGRADE_LEVEL_MAX)
+        float nextMoveSpeed = TDKitchenConfigTable.GetMoveSpeed(m_Data.GetBlockId(), nextLevel);
+        m_TitleText.text = string.Format(TDLanguageTable.Get("KitchenPanel_Title"), m_Data.GetBlockId(), level);
+
+        // The max-level text shows at BLOCK_UPGRADE_LEVEL_MAX and above; otherwise the text names
+        // the next big-upgrade level.
+        if (isMax)
         {
             m_BigUpgradeText.text = TDLanguageTable.Get("KitchenPanel_LevelMax");
         }
@@ -189,7 +226,8 @@
 
         m_ContentDesText.text = TDLanguageTable.Get("KitchenPanel_Property1");
         m_ContentValueText.text = StringHelper.MinifyFormat(curIncome);
-        m_ContentDeltaText.text = "+" + StringHelper.MinifyFormat(nextIncome - curIncome);
+        double incomeDelta = nextIncome - curIncome;
+        SetDeltaText(0, isMax, incomeDelta, StringHelper.MinifyFormat(System.Math.Abs(incomeDelta)), true);
 
         m_Content1DesText.text = TDLanguageTable.Get("KitchenPanel_Property2");
         // Per-second output is income × crew / EFFICIENCY_COOK_TIME. With income 20, crew 3 and a
@@ -197,20 +235,56 @@
         m_Content1ValueText.text = StringHelper.MinifyFormat(curIncome * curCrewCount / Define.EFFICIENCY_COOK_TIME) + "/" + TDLanguageTable.Get("Second");
         // The delta is the difference of the two products, so a change in income and a change in
         // crew both count. From 20×3 to 25×4 with a cook time of 4, it shows +10.
-        m_Content1DeltaText.text = "+" + StringHelper.MinifyFormat((nextIncome * nextCrewCount - curIncome * curCrewCount) / Define.EFFICIENCY_COOK_TIME) + "/" + TDLanguageTable.Get("Second");
+        double outputDelta = (nextIncome * nextCrewCount - curIncome * curCrewCount) / Define.EFFICIENCY_COOK_TIME;
+        SetDeltaText(1, isMax, outputDelta, StringHelper.MinifyFormat(System.Math.Abs(outputDelta)) + "/" + TDLanguageTable.Get("Second"), true);
 
         m_Content2DesText.text = TDLanguageTable.Get("KitchenPanel_Property3");
         m_Content2ValueText.text = curCrewCount.ToString();
-        m_Content2DeltaText.text = "+" + (nextCrewCount - curCrewCount).ToString();
+        int crewDelta = nextCrewCount - curCrewCount;
+        SetDeltaText(2, isMax, crewDelta, Mathf.Abs(crewDelta).ToString(), true);
 
         m_Content3DesText.text = TDLanguageTable.Get("KitchenPanel_Property4");
         m_Content3ValueText.text = curLoadTime.ToString();
-        m_Content3DeltaText.text = "+" + (nextLoadTime - curLoadTime).ToString();
+        // A load time is a duration, so a shorter one counts as the improvement.
+        float loadTimeDelta = nextLoadTime - curLoadTime;
+        SetDeltaText(3, isMax, loadTimeDelta, Mathf.Abs(loadTimeDelta).ToString(), false);
 
         m_Content4DesText.text = TDLanguageTable.Get("KitchenPanel_Property5");
         // The "F" format writes fixed-point digits, for example 1.5 as "1.50" under the invariant
         // culture.
         m_Content4ValueText.text = curMoveSpeed.ToString("F");
-        m_Content4DeltaText.text = "+" + (nextMoveSpeed - curMoveSpeed).ToString("F");
+        float moveSpeedDelta = nextMoveSpeed - curMoveSpeed;
+        SetDeltaText(4, isMax, moveSpeedDelta, Mathf.Abs(moveSpeedDelta).ToString("F"), true);
+    }
+
+    /// <summary>
+    /// The level whose stats the "next" values use: RateUpgrade levels on, but never past
+    /// BLOCK_UPGRADE_LEVEL_MAX. A block already at or above the cap compares with itself.
+    /// </summary>
+    int GetTargetLevel(int level)
+    {
+        if (level >= Define.BLOCK_UPGRADE_LEVEL_MAX)
+        {
+            return level;
+        }
+        return Mathf.Min(level + m_Body.RateUpgrade, Define.BLOCK_UPGRADE_LEVEL_MAX);
+    }
+
+    /// <summary>
+    /// Writes one row's delta with the sign of the change in front of its magnitude, and colours it
+    /// when the change makes the stat worse. When hide is true the delta text is hidden instead.
+    /// </summary>
+    void SetDeltaText(int index, bool hide, double delta, string magnitude, bool higherIsBetter)
+    {
+        Text deltaText = m_DeltaTexts[index];
+        deltaText.gameObject.SetActive(!hide);
+        if (hide)
+        {
+            return;
+        }
+
+        deltaText.text = (delta < 0 ? "-" : "+") + magnitude;
+        bool worse = higherIsBetter ? delta < 0 : delta > 0;
+        deltaText.color = worse ? s_WorseDeltaColor : m_DeltaDefaultColors[index];
     }
 }
